Several subscription page tests can pass without proving what they claim. The plan choice check for an organisation without a subscription is already satisfied by a page that shows Free before the organisation has arrived. Other tests look only at the end state, so a plan change sent before confirmation, a discount listed before its event, or a card form open from the start would go unnoticed. The tests should pin down the state before each decisive step as well as after it, and cover near misses of the cancellation phrase. No existing check may be dropped or loosened.

The weakness is one of timing. These tests drive a page through a step and then assert what the page or the command record looks like afterwards. That only proves something if the assertion was false before the step. In several places nothing shows that, so a page that acts too early, or never reacts at all, could still come out green.

The clearest case is the plan choice. The test opens the page while the API is held, calls release(), and waits for the value of #plan to equal the active plan. WaitForAssertion is content as soon as its assertion holds once. With onTeam false the expected value is WellKnownPlans.FreePlanId, which is probably also what a page without any organisation shows. The assertion can then be met by the very first render, and the arrival that the test is about plays no part.

Take the two inputs. With onTeam true the expected value is _teamPlanId, and the present lines have to wait until the select really moves there, so that case is sound. With onTeam false, a page that opens on Free satisfies the present lines at once, even if the organisation were never delivered. Under the new lines the same input first waits until provider.Value.Name equals the name of the new organisation. If that never happens, the test fails instead of passing.

I use OrganizationProvider for this because it is the service that holds the organisation the client is looking at, so its name says directly whether the data has arrived. I also assert, before release(), that the provider does not yet carry that name. This makes the held state a checked fact. A fixed delay would be the obvious alternative, but it is slow and proves nothing about what has arrived.

One limit remains. The provider may hold the organisation a moment before the page has rendered it, so in the Free case the select could still be read just ahead of that render. I keep WaitForAssertion, which the Team case needs anyway. Tying the check to some other text that changes on arrival would close the gap, but it would rest on page details that I would first have to check for an organisation with no subscription.

The paid plan test has a similar hole around its confirmation. It clicks the existing payment method, clicks Confirm, waits for a ChangePlanCommandV1 and then asserts that there is a single one. If the page sent the command straight after the payment method was chosen, the record would still hold one command and the test would pass. Asserting that the record is empty between the two clicks makes the confirmation count.

The same test then says that the page must show the 50-user limit and offer cancelling once the event is published. I want the opposite pinned just before that event: the command is out, yet the form still reads "2 / 1 user(s)" and the text "Cancel your subscription" is absent. A page that switches on the command's answer, or that always offers cancelling, would otherwise look correct. I infer that a Free organisation is offered no cancelling, since the comment there treats the offer as a result of the change.

In the card test, the no-op on #card-element is meant to show that the modal has opened. That only follows if the element was missing earlier. I therefore check, before the form is submitted, that "card-element" is not in the markup, and once the modal is open that no plan change has been sent. The second check separates a command sent on opening the modal from one sent on cancelling it, so a failure points at the right step.

For discounts, the new answer with "Welcome: 10% off" is registered before WELCOME10 is submitted, so from then on any fetch would bring the discount in. The present lines publish OrganizationDiscountsChangedEventV1 straight after the submit and only then look for the list item, so a page that fetches on submit and ignores the event would pass. I wait until the command with that code is on record, require exactly one of it, and check that the discount is not yet in the markup. Waiting for the command first matters, because an absence checked before anything was sent would say little.

The cancel test types "Cancel-my-subscription", expects a disabled button, types "cancel-my-subscription" and expects an enabled one. It never looks at the button before the first input, nor at the command record before the submit. I add both. With the record known to be empty while the button is enabled, the command counted after the submit cannot have come from typing.

A capital C is also the only wrong phrase tried, which leaves a prefix match or a check that never closes again undetected. I add a separate theory for that. It types the right phrase first, sees the button enabled, then replaces the text with a near miss and expects it disabled. For "cancel-my-subscription-now", a page that compares only the beginning would leave the button enabled and fail; a button that latches open would fail for every input, including the empty text. I leave out surrounding spaces, because whether the page trims them is a separate decision that I do not want to fix by accident.

I keep every existing assertion as it stands and put the new ones next to the step they guard. A shared helper for checking before and after would hide which step matters, and the steps differ too much to gain from it. The new absence checks are snapshots, so a command that goes out a little late could slip past one of them, but in the paid plan test the single-command assertion still stands behind it. Everything I call is already used in these tests or comes from LINQ or xUnit, so no new import is needed.

@@ -79,11 +79,19 @@
         Assert.Contains("AUD 15.00", page.Markup);
         await On(page, "form", e => e.Submit());
         await On(page, "button.btn-primary[type=button]", e => e.Click()); // Use existing payment method
+        // Choosing the payment method must not change the plan yet; only the confirmation may.
+        Assert.Empty(client.Api.SentOf<ChangePlanCommandV1>());
         await On(page, "button.btn-primary[type=button]", e => e.Click()); // Confirm
         // The command goes out after the confirm handler has run, so the test waits for it before
         // checking.
         await WaitFor(() => client.Api.SentOf<ChangePlanCommandV1>().Any());
         Assert.Equal(_teamPlanId, Assert.Single(client.Api.SentOf<ChangePlanCommandV1>()).PlanId);
+
+        // The command is answered, but the organisation is still on Free. Until the event arrives the
+        // page keeps the Free limit and offers no cancelling, so the checks after the event cannot
+        // have held all along.
+        page.WaitForAssertion(() => Assert.Contains("2 / 1 user(s)", page.Find("form").TextContent));
+        Assert.DoesNotContain("Cancel your subscription", page.Markup);
 
         // Mimics the server changing the plan, then publishes the event. The page must fetch usage
         // again, show the 50-user limit and offer cancelling.
@@ -109,7 +117,14 @@
         client.Route<OrganizationIdProvider>(organization.Id);
 
         var page = client.Render<CascadingBlazoredModal>(p => p.AddChildContent<Subscription>(s => s.Add(x => x.OrganizationId, organization.Id)));
+        // The page is open while the organisation is still held back.
+        var provider = client.Services.GetRequiredService<OrganizationProvider>();
+        Assert.NotEqual(organization.Name, provider.Value.Name);
         release();
+
+        // A page without its organisation may already show Free, which would satisfy the Free case
+        // before anything has arrived. So the test waits for the organisation itself first.
+        await WaitFor(() => provider.Value.Name == organization.Name);
 
         var active = onTeam ? _teamPlanId : WellKnownPlans.FreePlanId;
         // The select must follow the organisation's active plan, or fall back to Free when the
@@ -128,9 +143,14 @@
         page.WaitForAssertion(() => Assert.Contains("2 / 1 user(s)", page.Find("form").TextContent));
 
         await On(page, "#plan", e => e.Change(_teamPlanId.ToString()));
+        // No card is asked for before the form is submitted, so the element below can only come from
+        // the modal that the submit opens.
+        Assert.DoesNotContain("card-element", page.Markup);
         await On(page, "form", e => e.Submit());
         // The no-op action waits for the card element, meaning the card modal has opened.
         await On(page, "#card-element", _ => { });
+        // Opening the modal must not have changed the plan already.
+        Assert.Empty(client.Api.SentOf<ChangePlanCommandV1>());
         await On(page, "button.btn-outline-secondary", e => e.Click()); // Cancel
 
         // After Cancel the card modal is gone and no ChangePlan command was sent.
@@ -160,6 +180,12 @@
         client.Api.On<FetchAppliedDiscountsRequestV1>(r => new DiscountsResponse { Discounts = ["Welcome: 10% off"] });
         await On(page, "#promotionCode", e => e.Change("WELCOME10"));
         await On(page, "form", e => e.Submit());
+        // The code has been sent, once, and a fetch would now return the discount. The page must
+        // still wait for the event before it lists anything.
+        await WaitFor(() => client.Api.SentOf<ApplyDiscountCommandV1>().Any(c => c.PromotionCode == "WELCOME10"));
+        Assert.Single(client.Api.SentOf<ApplyDiscountCommandV1>(), c => c.PromotionCode == "WELCOME10");
+        Assert.DoesNotContain("Welcome: 10% off", page.Markup);
+
         await client.Publish(new OrganizationDiscountsChangedEventV1(id));
         page.WaitForAssertion(() => Assert.Contains("<li>Welcome: 10% off</li>", page.Markup));
     }
@@ -170,6 +196,9 @@
         await using var client = await Client();
         client.Api.On<ChangePlanCommandV1>(r => new ChangePlanResponseV1());
         var page = client.Render<Cancel>(p => p.Add(c => c.OrganizationId, client.PersonalOrganization.Id));
+
+        // With nothing typed the button starts out disabled.
+        page.WaitForAssertion(() => Assert.True(page.Find("button.btn-danger").HasAttribute("disabled")));
 
         // The phrase is case-sensitive: a capital C keeps the button disabled, and the
         // all-lowercase phrase enables it.
@@ -177,6 +206,8 @@
         Assert.True(page.Find("button.btn-danger").HasAttribute("disabled"));
         await On(page, "#confirmationText", e => e.Input("cancel-my-subscription"));
         Assert.False(page.Find("button.btn-danger").HasAttribute("disabled"));
+        // Typing alone sends nothing, so the command counted below comes from the submit.
+        Assert.Empty(client.Api.SentOf<ChangePlanCommandV1>());
         await On(page, "form", e => e.Submit());
 
         // Cancelling sends exactly one ChangePlan to the Free plan and navigates back to the
@@ -186,6 +217,30 @@
             client.Services.GetRequiredService<NavigationManager>().Uri);
     }
 
+    /// <summary>
+    /// Each near miss is typed over the right phrase, so the button has to go back to disabled and
+    /// cannot merely have stayed so.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("cancel-my-subscriptio")]
+    [InlineData("cancel-my-subscription-now")]
+    [InlineData("cancel my subscription")]
+    [InlineData("CANCEL-MY-SUBSCRIPTION")]
+    public async Task Cancel_is_disabled_again_when_the_phrase_is_changed_to_a_near_miss(string text)
+    {
+        await using var client = await Client();
+        client.Api.On<ChangePlanCommandV1>(r => new ChangePlanResponseV1());
+        var page = client.Render<Cancel>(p => p.Add(c => c.OrganizationId, client.PersonalOrganization.Id));
+
+        await On(page, "#confirmationText", e => e.Input("cancel-my-subscription"));
+        page.WaitForAssertion(() => Assert.False(page.Find("button.btn-danger").HasAttribute("disabled")));
+
+        await On(page, "#confirmationText", e => e.Input(text));
+        page.WaitForAssertion(() => Assert.True(page.Find("button.btn-danger").HasAttribute("disabled")));
+        Assert.Empty(client.Api.SentOf<ChangePlanCommandV1>());
+    }
+
     /// <summary>The response's constructor is protected; the client only reads it.</summary>
     private sealed class DiscountsResponse : FetchAppliedDiscountsResponseV1;
 }
